Markers like '|name|' in the header and footer rows of vertical tables are only recognised when the whole marker sits inside one text run. If formatting or editing splits a marker over several runs, the bars and the name print literally. When one word holds two markers, as in '|A|-|B|', a stray '|' prints between the fields. Split markers should become fields that take the style of the run where they open, no extra bar should appear, and a word without a complete marker should stay in one piece. Bars separated by spaces must remain ordinary text.

ParseVrtFields walks the children of a content item and looks at each TextItem on its own. Inside an item it looks at each Word on its own, searches for a '|', then searches for the closing '|' in the same word.String. A marker therefore only works if both bars and the name are in one Word of one TextItem.

That is a fragile assumption for RTF input. A template author sees one continuous word, but a formatting change or a correction in the middle of it can produce separate runs, and each run probably becomes its own TextItem. Nothing in the template tells the author that the marker has been cut.

Take two neighbouring items holding "a|Su" and "m|b". Today the first gives "a" and then "|Su", because the search for a closing bar fails and the remainder is kept as text. The second gives "m" and "|b" for the same reason. The row prints a|Sum|b literally, and no field exists at all.

The second fault is in the position arithmetic. endIdx starts at 0, where it means the first character not yet consumed. After a field it holds the index of the closing bar, which is already consumed. The statement that takes the text before the next marker uses Substring(endIdx, idx - endIdx) in both situations, so from the second marker on it includes the previous closing bar.

With "|A|-|B|", the first field is A and endIdx is 2. The next opening bar is at index 4, so the text piece is Substring(2, 2), which is "|-" instead of "-". With "|A||B|" there should be nothing between the fields, yet a lone "|" is emitted. The trailing piece is correct, because that branch starts at endIdx + 1.

I separate the string work from the tree work. SplitVrtMarkers takes one word and returns its pieces in order, each flagged as text or field. It keeps a single start position that always means the first unconsumed character, and sets it to close + 1 after every field. For "|A|-|B|" it returns A, "-" and B, and for "|A||B|" it returns only A and B. The familiar "a|Sum|b" still gives "a", the field Sum and "b".

SplitVrtMarkers returns null when the word has no complete pair. Today a lone bar in "ab|cd" cuts the word into the items "ab" and "|cd", and it also cuts the words around it into separate items. With the null result the text item is left as it is. The characters are the same, but the word is no longer divided between two items, which is safer for whatever lays the text out later.

For split markers I considered teaching the splitting loop to read across items. That would mix two positions, the word index and the child index, with the replacement of the current child at the end of the loop. A preparatory step is simpler: JoinVrtMarkers moves the missing part of the marker into the word that opens it, and the splitting code then sees an ordinary complete marker. The items "a|Su" and "m|b" become "a|Sum|" and "b", and from there the result is "a", Sum and "b".

An odd number of bars in the last word of an item means that its final bar opens a marker, since bars pair from left to right. From there the join reads the first word of each following item. An item without a bar can only lie in the middle of a name if it consists of that single word; if it has more words, the name is interrupted and nothing is moved. A null String, which Word uses for spaces and line breaks, stops the search too. So "Q1 | Q2 | Q3" remains plain text, as it does today.

Two more conditions keep the join conservative. Data fields and special fields are never taken as part of a name, so a page number between two bars is not swallowed. An empty name is not joined either: if one item ends in "|" and the next starts with "|", both bars are still printed. A "||" inside a single word continues to produce a field with an empty name, because changing that is a separate question.

The field takes the Style of the item where the marker opens, which follows from moving the text there. A marker with mixed formatting has no single correct style, and the opening bar is the easiest rule to explain to a template author. Items whose text has moved completely are removed from ChildItems, while a closing item keeps whatever follows the bar. The moved text goes into new Word objects, the same way the present code builds its pieces.

Creating the items moves into CreateVrtText and CreateVrtField. The field keeps its present setup: it is a disabled data field, it resolves against vrtDataProvider first and tableDataProvider second, and it uses its name as its text. The scattered ++i steps disappear as well. They have no lasting effect today, because i is assigned again after the pieces are inserted, and without them i stays at the replaced item, so itemIdx is no longer needed.

For the renderer this means more data fields where bars used to be printed. It already handles a TextItem with IsDataField set and checks PropInfo for null before using it, so a joined marker with an unknown name should behave like an unknown name in a single run. Whether the converter attaches anything else to a run that is now removed still has to be checked, although the item that opens the marker always survives the join and is only replaced by its pieces in the splitting loop, as today.

Tests should pin the pieces for "a|Sum|b", "|A|-|B|", "|A||B|" and "ab|cd", the last of which must leave the item untouched. For the join they should cover a marker split over two items and over three items, a closing item with and without remaining text, and two split markers in a row. The negative cases matter just as much: a space before the closing bar, a data field in between, and two adjacent bars in different items must all leave the children as they are.

@@ -4,7 +4,8 @@
  * headers and footers to prepare them for data: text is split into words, data-field bindings are
  * collected, barcode placeholders are inserted, and table rows bound to repeating data tables are
  * marked. The same walk rewrites '|name|' markers in vertical-table header and footer rows into
- * fields and fades header/footer images; the collected bindings are then resolved through the data
+ * fields, also when a marker is spread over several text items, and fades header/footer images;
+ * the collected bindings are then resolved through the data
  * provider. TextItem and Word hold the text nodes and measured words that TextFormatter lays out.
  */
 using System;
@@ -70,6 +71,16 @@
         private BRATAVEX.RtfToHtml.Converter _Converter;
         private Shifts _PageMargins;
         private FormattedValuesProviderBase _DataProvider;
+
+        /// <summary>
+        /// Part of a word from a vertical header or footer row: plain text, or the name between the
+        /// bars of a '|name|' marker when IsField is set.
+        /// </summary>
+        private class VrtPiece
+        {
+            public string Text;
+            public bool IsField;
+        }
 
         public string Charcode { get; set; }
         public string Guid { get; set; }
@@ -487,6 +498,97 @@
         }
 
         /// <summary>
+        /// Completes markers that are spread over neighbouring text items. When the last word of an
+        /// item opens a marker, the rest of the marker is moved there from the items that follow,
+        /// so "|Su" and "m|b" turn into "|Sum|" and "b". Nothing is moved when a space, a line
+        /// break or another kind of item comes before the closing '|', or when the name is empty.
+        /// </summary>
+        private void JoinVrtMarkers(ContentItem ci)
+        {
+            for (int i = 0; i < ci.ChildItems.Count - 1; ++i)
+            {
+                TextItem openItem = AsVrtText(ci.ChildItems[i]);
+
+                if (openItem == null) { continue; }
+
+                int openWordIdx = openItem.Contents.Count - 1;
+                string openWord = openItem.Contents[openWordIdx].String;
+
+                if (!HasOpenVrtMarker(openWord)) { continue; }
+
+                StringBuilder joined = new StringBuilder(openWord);
+                TextItem closeItem = null;
+                int closeIdx = -1;
+                int itemIdx;
+
+                for (itemIdx = i + 1; itemIdx < ci.ChildItems.Count; ++itemIdx)
+                {
+                    TextItem nextItem = AsVrtText(ci.ChildItems[itemIdx]);
+
+                    if (nextItem == null || nextItem.Contents[0].String == null) { break; }
+
+                    string nextWord = nextItem.Contents[0].String;
+                    closeIdx = nextWord.IndexOf('|');
+
+                    if (closeIdx >= 0)
+                    {
+                        joined.Append(nextWord, 0, closeIdx + 1);
+                        closeItem = nextItem;
+                        break;
+                    }
+
+                    // Only an item made of a single word can lie in the middle of a name.
+                    if (nextItem.Contents.Count > 1) { break; }
+
+                    joined.Append(nextWord);
+                }
+
+                // Two bars at the end mean an empty name; such bars stay plain text.
+                if (closeItem == null || joined[joined.Length - 2] == '|') { continue; }
+
+                openItem.Contents[openWordIdx] = new Word() { String = joined.ToString() };
+
+                string rest = closeItem.Contents[0].String.Substring(closeIdx + 1);
+
+                if (rest.Length > 0) { closeItem.Contents[0] = new Word() { String = rest }; }
+                else { closeItem.Contents.RemoveAt(0); }
+
+                // Items whose text has moved completely are removed; the closing item stays if it
+                // still has words.
+                if (closeItem.Contents.Count == 0) { ++itemIdx; }
+
+                ci.ChildItems.RemoveRange(i + 1, itemIdx - i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item as a plain text item with at least one word, otherwise null.
+        /// </summary>
+        private TextItem AsVrtText(ContentItem item)
+        {
+            TextItem textItem = item as TextItem;
+
+            if (textItem == null || textItem.IsDataField || textItem.IsSpecialField) { return null; }
+
+            return textItem.Contents != null && textItem.Contents.Count > 0 ? textItem : null;
+        }
+
+        /// <summary>
+        /// Bars pair from left to right, so an odd number of them leaves the last one open.
+        /// </summary>
+        private bool HasOpenVrtMarker(string text)
+        {
+            if (text == null) { return false; }
+
+            int bars = 0;
+
+            foreach (char c in text)
+                if (c == '|') { ++bars; }
+
+            return bars % 2 != 0;
+        }
+
+        /// <summary>
         /// Rewrites '|name|' markers in the vertical header and footer rows; each row is processed
         /// only when its index is above -1.
         /// </summary>
@@ -500,15 +602,18 @@
         }
 
         /// <summary>
-        /// Splits each word containing '|' in a plain text item into pieces: text before the
-        /// marker, a disabled data field for each '|name|' pair, and text after it. Untouched runs
-        /// of words become separate text items, so "a|Sum|b" turns into "a", a field named Sum, and
-        /// "b". The field resolves against the vertical provider first, then the table provider,
-        /// and uses its name as its text. Non-text children are searched recursively.
+        /// Joins markers spread over neighbouring text items, then splits each word containing a
+        /// complete '|name|' pair into pieces: a disabled data field for each pair and the text
+        /// before, between and after them. Untouched runs of words become separate text items, so
+        /// "a|Sum|b" turns into "a", a field named Sum, and "b". An item without a complete pair is
+        /// left as it is. Non-text children are searched recursively.
         /// </summary>
         private void ParseVrtFields(ContentItem ci, FormattedValuesProviderBase vrtDataProvider, FormattedValuesProviderBase tableDataProvider)
         {
             if (ci.ChildItems == null) { return; }
+
+            // After this step every marker that can be recognised lies within a single word.
+            JoinVrtMarkers(ci);
 
             for (int i = 0; i < ci.ChildItems.Count; ++i)
             {
@@ -523,7 +628,6 @@
                         List<ContentItem> newFields = null;
 
                         int wordIdx;
-                        int itemIdx = i;
 
                         for (wordIdx = 0; wordIdx < textItem.Contents.Count; ++wordIdx)
                         {
@@ -532,9 +636,9 @@
                             // При парсинге выделться все концовки строчек, чтобы было праильно делить строку на слова
                             if (word.String != null && word.String.IndexOf('|') >= 0)
                             {
-                                int idx = word.String.IndexOf('|');
-
-                                if (idx >= 0)
+                                List<VrtPiece> pieces = SplitVrtMarkers(word.String);
+
+                                if (pieces != null)
                                 {
                                     if (newFields == null) { newFields = new List<ContentItem>(); }
 
@@ -546,62 +650,10 @@
                                         newFields.Add(new TextItem(ci) { Contents = textItem.Contents.GetRange(lastIdx, wordIdx - lastIdx), Style = textItem.Style });
                                     }
 
-                                    int endIdx = 0;
-
-                                    TextItem newItem;
-
-                                    while (idx >= 0)
+                                    foreach (VrtPiece piece in pieces)
                                     {
-                                        if (endIdx < idx)
-                                        {
-                                            newItem = new TextItem(ci) { Contents = new List<Word>() { new Word() { String = word.String.Substring(endIdx, idx - endIdx) } }, Style = textItem.Style };
-                                            newFields.Add(newItem);
-
-
-                                            ++i;
-                                        }
-                                        // A name must be closed by a second '|' on the same word;
-                                        // an unmatched one is kept as plain text.
-                                        endIdx = word.String.IndexOf('|', idx + 1);
-
-                                        if (endIdx < 0)
-                                        {
-                                            endIdx = idx - 1;
-                                            break;
-                                        }
-
-                                        newItem = new TextItem(ci);
-                                        newItem.IsDataField = true;
-                                        newItem.Disabled = true;
-                                        newItem.PropName = word.String.Substring(idx + 1, endIdx - idx - 1);
-
-                                        SimpleVisualDocument.PropertyInfo info;
-
-                                        if (vrtDataProvider.TryGetProp(newItem.PropName, out info))
-                                        {
-                                            newItem.PropInfo = info;
-                                        }
-                                        else if (tableDataProvider.TryGetProp(newItem.PropName, out info))
-                                        {
-                                            newItem.PropInfo = info;
-                                        }
-
-                                        newItem.Contents = new List<Word>() { new Word() { String = newItem.PropName } };
-                                        newItem.Style = textItem.Style;
-
-                                        ++i;
-
-                                        newFields.Add(newItem);
-
-                                        idx = word.String.IndexOf('|', endIdx + 1);
-                                    }
-
-                                    // Последний кусок
-                                    if (endIdx < word.String.Length - 1)
-                                    {
-                                        newItem = new TextItem(ci) { Contents = new List<Word>() { new Word() { String = word.String.Substring(endIdx + 1, word.String.Length - endIdx - 1) } }, Style = textItem.Style };
-                                        ++i;
-                                        newFields.Add(newItem);
+                                        if (piece.IsField) { newFields.Add(CreateVrtField(ci, textItem, piece.Text, vrtDataProvider, tableDataProvider)); }
+                                        else { newFields.Add(CreateVrtText(ci, textItem, piece.Text)); }
                                     }
 
                                     lastIdx = wordIdx + 1;
@@ -617,13 +669,12 @@
                             }
 
                             // The original item is replaced by the pieces, and i moves to the last
-                            // piece so the loop resumes after it; this assignment overrides the
-                            // earlier ++i steps.
-                            ci.ChildItems.RemoveAt(itemIdx);
-
-                            ci.ChildItems.InsertRange(itemIdx, newFields);
-
-                            i = itemIdx + newFields.Count - 1;
+                            // piece so the loop resumes after it.
+                            ci.ChildItems.RemoveAt(i);
+
+                            ci.ChildItems.InsertRange(i, newFields);
+
+                            i += newFields.Count - 1;
                         }
                     }
                 }
@@ -632,6 +683,70 @@
                     ParseVrtFields(childItem, vrtDataProvider, tableDataProvider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a word into text and marker names in reading order, so "|A|-|B|" gives the field A,
+        /// the text "-" and the field B. An unmatched '|' stays part of the text. Returns null when
+        /// the word has no complete marker.
+        /// </summary>
+        private List<VrtPiece> SplitVrtMarkers(string text)
+        {
+            List<VrtPiece> pieces = null;
+
+            // start is always the first character that no piece has taken yet.
+            int start = 0;
+            int openIdx = text.IndexOf('|');
+
+            while (openIdx >= 0)
+            {
+                int closeIdx = text.IndexOf('|', openIdx + 1);
+
+                if (closeIdx < 0) { break; }
+
+                if (pieces == null) { pieces = new List<VrtPiece>(); }
+
+                if (start < openIdx) { pieces.Add(new VrtPiece() { Text = text.Substring(start, openIdx - start) }); }
+
+                pieces.Add(new VrtPiece() { Text = text.Substring(openIdx + 1, closeIdx - openIdx - 1), IsField = true });
+
+                start = closeIdx + 1;
+                openIdx = text.IndexOf('|', start);
+            }
+
+            // Последний кусок
+            if (pieces != null && start < text.Length) { pieces.Add(new VrtPiece() { Text = text.Substring(start) }); }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Creates a one-word text item in the style of the item it was cut from.
+        /// </summary>
+        private TextItem CreateVrtText(ContentItem parent, TextItem src, string text)
+        {
+            return new TextItem(parent) { Contents = new List<Word>() { new Word() { String = text } }, Style = src.Style };
+        }
+
+        /// <summary>
+        /// Creates the disabled data field for a marker. It resolves against the vertical provider
+        /// first, then the table provider, and uses its name as its text.
+        /// </summary>
+        private TextItem CreateVrtField(ContentItem parent, TextItem src, string propName, FormattedValuesProviderBase vrtDataProvider, FormattedValuesProviderBase tableDataProvider)
+        {
+            TextItem field = CreateVrtText(parent, src, propName);
+            field.IsDataField = true;
+            field.Disabled = true;
+            field.PropName = propName;
+
+            SimpleVisualDocument.PropertyInfo info;
+
+            if (vrtDataProvider.TryGetProp(propName, out info) || tableDataProvider.TryGetProp(propName, out info))
+            {
+                field.PropInfo = info;
+            }
+
+            return field;
         }
 
         /// <summary>
